The bank dialog always offers every bank and opens with none of them chosen. Its setup parameter can be set, but nothing in the load looks at it. A caller that accepts only certain banks, or already has one on its record, cannot tell the dialog so, and the user has to search the full list.

Callers should be able to pass, as setup parameter, a condition for which banks are offered and a condition for the one selected after loading, each optional. The record count should match the rows shown. Without such a parameter, everything stays as it is.

The load in DatenAufbereiten takes only a cancellation token. It walks over all pocos with AllExecute, builds a BankDialogItemViewModel for each, collects them in bankenViewModel, sets RecordCount from that list and hands it to BankItems in a single AddRange. Nothing in that loop asks whether a bank is wanted, and nothing after AddRange touches the selection. SetupAsync queues that method directly, so no information from the caller reaches it.

At the same time the class has a public SetupParameter of type object, documented only as a setup parameter. SetupAsync does not read it. A caller that fills it gets no error and no effect, which is the awkward part: the channel for telling the dialog something exists, but it leads nowhere.

That channel is the right one to use. The module registers this view model as an IViewModel under AllgemeinViewNames.Bank, so whoever opens the dialog most likely holds it through an interface and not as the concrete class. A new property on the view model, or an extra constructor argument, would be harder to reach from there and might disturb how the container builds it. SetupParameter fits the ISetupTeardown pattern the class already declares.

The next question is what to put into it. Passing a BankPoco to preselect looks simplest, but the rows come from a fresh query, so the caller's instance is probably not the same object as the one in the list. Whether BankPoco defines equality or a key I would have to check, and I do not want the dialog to guess. A condition written by the caller avoids this, since the caller knows how it identifies a bank.

A bare Predicate<BankPoco> as the parameter would be ambiguous, because it could mean which banks to offer or which one to select. I therefore add a small public class, BankDialogSetupParameter, with two optional predicates, Filter and Preselection. The names say what each does, and a caller sets only the one it needs. It sits next to the view model because it has no meaning outside this dialog.

SetupAsync reads the parameter with an as cast. Null, or an object of another type, gives null for both conditions, and the load then behaves as it does today. Throwing on an unknown type would be stricter, but a caller that happens to set something there today is silently ignored, and such a caller must keep working.

I read both predicates at the moment SetupAsync is called and capture them in the queued action. The load may run later than the call, and if it looked at SetupParameter itself, a change made in between would decide the outcome. Holding the two delegates in locals also means that replacing a property on the parameter object afterwards does not affect a load already queued. The lambda is still wrapped in an Action<CancellationToken>, so AppendAsync receives the same delegate type as before and the token still comes from the queue.

In the loop the filter comes first. A bank it rejects gets no item view model at all, so RecordCount, which is taken from bankenViewModel.Count, follows the visible rows without further work. The preselection is only asked for banks that passed the filter. Selecting a row that is not in the grid would make an invisible bank the result of the dialog, so a preselected bank outside the filter is simply not selected.

If several banks meet the preselection condition, the first in query order wins, and the predicate is not called again after that. If none does, the load leaves SelectedItem alone. I considered a flag telling the caller that its bank was not found, but the caller can already see that nothing is selected, and a property without a consumer is not worth adding.

The order at the end matters. I set SelectedItem only after BankItems.AddRange, because a bound grid would probably drop a selection whose item it does not contain yet. I assign the match even when something is already selected: a grid may pick its first row by itself when rows arrive, and a check for an empty selection would then defeat the caller's wish. The cost is that a repeated SetupAsync with a matching preselection moves the selection to the newly loaded row.

Take a query that returns three banks A, B and C, with a filter accepting A and C and a preselection matching C. Under the present lines the parameter is ignored, RecordCount becomes 3, all three are added and the load selects nothing. Under the new lines B is skipped, RecordCount becomes 2, the grid gets A and C, and SelectedItem is the row for C. If the preselection matched B instead, there would still be two rows, and the load would select nothing. With SetupParameter left null, both versions give three rows and no selection from the load.

The predicates are caller code and run inside the load, on whatever thread the queue uses, which is probably not the UI thread. The class documentation says they must not depend on it. An exception from a predicate surfaces in the loop, before RecordCount and BankItems are touched, so a faulty condition cannot leave a half-filled grid. Since the loop sits in the same processing block as the query, such an exception is probably handled like a failed query; I would confirm that with ExceptionManager.

Some comments have to move along. The header says every bank is shown as a row, which holds only when there is no filter, and the remark above the loop says each poco becomes an item, which is no longer always true. The documentation of SetupParameter should name the accepted type, say what happens to other objects and state when the value is read, because that is where a caller will look first.

Tests should pin down the case without a parameter, an object of a foreign type, a filter alone, a preselection alone, two matches where the first wins, and a preselection that the filter excludes. One more should replace SetupParameter right after SetupAsync and expect the earlier conditions to apply. What remains to check by hand is whether the dialog's save button becomes enabled after a selection made by the load and not by a click, since that depends on how the base class refreshes its commands.

@@ -1,6 +1,9 @@
 /*
- * Loads every bank through IBankCmc and shows each one as a BankDialogItemViewModel row, exposing
- * the chosen row's BankPoco as the dialog result. SetupAsync queues the load on a lazily created
+ * Loads every bank through IBankCmc and shows them as BankDialogItemViewModel rows, exposing
+ * the chosen row's BankPoco as the dialog result. A BankDialogSetupParameter in SetupParameter can
+ * limit the rows to the banks its filter accepts and pick the row that is selected once the grid is
+ * filled. Without one, every bank gets a row and the load selects nothing.
+ * SetupAsync queues the load on a lazily created
  * task queue. The load runs inside the busy manager's busy indicator and checks the queue's
  * cancellation token before and after the query and before filling the grid. TeardownAsync queues
  * the release of the data service, and Dispose releases the queue itself, after which no new queue
@@ -20,6 +23,25 @@
 
 namespace Daltetec.Pelriro.Client.Modules.Allgemein.Bank
 {
+    /// <summary>
+    /// Optional setup parameter of the bank dialog. Each condition may be left null. The conditions
+    /// are evaluated while the banks are loaded, so they must not depend on the UI thread.
+    /// </summary>
+    public class BankDialogSetupParameter
+    {
+        /// <summary>
+        /// Gets or sets the condition a bank has to meet to be offered in the dialog.
+        /// Null offers every bank.
+        /// </summary>
+        public Predicate<BankPoco> Filter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the condition that identifies the bank selected after loading. Only offered
+        /// banks are considered, and the first match wins. Null selects nothing.
+        /// </summary>
+        public Predicate<BankPoco> Preselection { get; set; }
+    }
+
     public class BankDialogViewModel : TitledViewModelBase, ISelectedObject, IBusyItem, ISetupTeardown, IDisposable
     {
         /// <summary>
@@ -91,7 +113,17 @@
         /// cancelled, the load is skipped entirely, including the busy indicator. Otherwise the
         /// busy-wrapped work is waited on through WaitWithPumping before the method returns.
         /// </summary>
-        private void DatenAufbereiten(CancellationToken token)
+        /// <param name="token">Cancellation token supplied by the task queue.</param>
+        /// <param name="filter">
+        /// Condition a bank has to meet to get a row, or null for every bank.
+        /// </param>
+        /// <param name="preselection">
+        /// Condition for the row that is selected after loading, or null for no selection.
+        /// </param>
+        private void DatenAufbereiten(
+            CancellationToken token,
+            Predicate<BankPoco> filter,
+            Predicate<BankPoco> preselection)
         {
             if (token.IsCancellationRequested)
             {
@@ -114,14 +146,26 @@
                          }
                          // Daten für das Grid aufbereiten
                          List<BankDialogItemViewModel> bankenViewModel = new List<BankDialogItemViewModel>();
-                         // Each poco becomes a fresh item view model. The items are collected in a
-                         // local list first, so the bound collection is touched only once, by
-                         // AddRange.
+                         BankDialogItemViewModel preselectedItem = null;
+                         // Each offered poco becomes a fresh item view model. The items are
+                         // collected in a local list first, so the bound collection is touched
+                         // only once, by AddRange.
                          pocos.AllExecute(bank =>
                          {
+                             if (filter != null && !filter(bank))
+                             {
+                                 return;
+                             }
+
                              BankDialogItemViewModel viewModel = new BankDialogItemViewModel(ServiceLocator);
                              viewModel.Initialize(bank);
                              bankenViewModel.Add(viewModel);
+
+                             // The first offered bank that matches is the one to select.
+                             if (preselectedItem == null && preselection != null && preselection(bank))
+                             {
+                                 preselectedItem = viewModel;
+                             }
                          });
 
                          if (token.IsCancellationRequested)
@@ -132,6 +176,13 @@
                          // In Grid zuweisen
                          this.RecordCount = bankenViewModel.Count;
                          this.BankItems.AddRange(bankenViewModel);
+
+                         // The row is selected only after it is part of the bound collection.
+                         // Without a match the selection stays untouched.
+                         if (preselectedItem != null)
+                         {
+                             this.SelectedItem = preselectedItem;
+                         }
                      });
                  }).
                  WaitWithPumping();
@@ -139,9 +190,19 @@
 
         public Task SetupAsync()
         {
+            // The conditions are read here and not in the queued load, so a later change of
+            // SetupParameter does not affect a load that is already queued. A parameter of any
+            // other type is ignored.
+            BankDialogSetupParameter parameter = this.SetupParameter as BankDialogSetupParameter;
+            Predicate<BankPoco> filter = parameter != null ? parameter.Filter : null;
+            Predicate<BankPoco> preselection = parameter != null ? parameter.Preselection : null;
+
             // The load goes through the same TaskQueue as teardown, which passes it the
             // cancellation token checked in DatenAufbereiten.
-            return this.TaskQueue.AppendAsync(new Action<CancellationToken>(DatenAufbereiten));
+            return this.TaskQueue.AppendAsync(new Action<CancellationToken>(token =>
+            {
+                this.DatenAufbereiten(token, filter, preselection);
+            }));
         }
 
         public Task TeardownAsync()
@@ -212,7 +273,9 @@
         #endregion IBusyItem
 
         /// <summary>
-        /// Gets or sets setup parameter.
+        /// Gets or sets setup parameter. A BankDialogSetupParameter limits the offered banks and
+        /// preselects one of them. Null or an object of any other type offers every bank without
+        /// a preselection. The value is read when SetupAsync is called.
         /// </summary>
         public object SetupParameter { get; set; }
 
